The native Windows Installer bindings only let the program write to a package. It can open or create a database, insert rows and set streams and summary properties. It cannot read anything back: there is no way to step through the rows a SELECT query returns or get string and integer values out of a record. That leaves code and tests with no way to check what actually landed in a package, or to consult existing tables before inserting. Reading rows from an executed view should be possible, including string fields longer than a fixed buffer.

The static class wraps msi.dll one entry point at a time. The record functions it exposes are all setters: MsiCreateRecord, MsiRecordSetString, MsiRecordSetInteger and MsiRecordSetStream. The view functions are MsiDatabaseOpenView, MsiViewExecute and MsiViewModify. A view can be opened on a SELECT and executed, but nothing can pull a row out of it, and nothing can read a field from a record once it exists. The registry code and the database code both push data in through these calls. Neither can confirm the result or look up existing keys, because the read half of the API was never declared.

The missing pieces are small and belong in the same place as the existing declarations. For the view I need MsiViewFetch, which hands back the next row as a record handle, and MsiViewClose, which releases the result set so the view can be executed again. For records I need MsiRecordGetStringW and MsiRecordGetInteger. Fetching also needs the status that ends iteration, ERROR_NO_MORE_ITEMS (259). Reading strings needs ERROR_MORE_DATA (234). Integers need the sentinel that MsiRecordGetInteger returns for a null field, 0x80000000, which is int.MinValue as a signed int. I will add these as constants next to ERROR_SUCCESS, the two status codes in the same uint style so callers can compare results the way they already do with `result != Msi.ERROR_SUCCESS`, and the sentinel as an int.

The string getter is the awkward one. MsiRecordGetStringW writes into a caller-supplied wide buffer. On input it takes the buffer size in characters including the terminator. When the buffer is too small it returns ERROR_MORE_DATA and writes the required length, without the terminator, back into the count. The declarations here use CharSet.Unicode with W entry points, so a StringBuilder parameter marshals as an LPWSTR output buffer, and the count becomes `ref uint`. StringBuilder needs System.Text, so the file gains that using directive.

I could declare only the raw P/Invoke and leave buffer sizing to every caller. But the retry dance is easy to get wrong, mainly the missing +1 for the terminator. A small helper in the same class fixes it once. It starts with a 256-character builder and passes its capacity as the size. On ERROR_MORE_DATA it adds one to the reported length, allocates a builder of that size and calls again. I am keeping the file's style of returning the uint status rather than throwing, because the callers already check status codes. The helper therefore returns the result and hands the text out through an out parameter, which is an empty string on failure. A null field comes back from the API as an empty string with success, and the doc comment says so.

Take two values. A field holding "HKLM\Software" is 13 characters. The first call fits in the 256 buffer, returns ERROR_SUCCESS, and the helper yields "HKLM\Software". A field holding a 300-character path makes the first call return ERROR_MORE_DATA with size set to 300. The helper then allocates 301, calls again, gets ERROR_SUCCESS and yields all 300 characters. Today neither value can be read at all.

On the ownership side, every record handle that MsiViewFetch returns must be closed by the caller, just like the handles from MsiCreateRecord. I will say this in the fetch doc comment. The existing MsiHandle wrapper already fits this use in a using block, so it needs no change. MsiViewClose gets no helper; it is a plain call like MsiViewExecute.

Nothing existing changes. ERROR_SUCCESS, the MSIDBOPEN_CREATE value, the summary constants and every current declaration keep their signatures, so the registry and database code compile as before. The MsiViewModify enum next to the class still only carries the insert mode. Reading does not need any modify mode.

A test should create a database, create a table, insert a row with a short string, a long string over 256 characters and an integer, then SELECT it back. It should assert that the first MsiViewFetch returns ERROR_SUCCESS and the second returns ERROR_NO_MORE_ITEMS. It should assert that the helper returns both strings intact, the long one exercising the retry path, and that MsiRecordGetInteger returns the stored integer. A nullable integer column left empty should return MSI_NULL_INTEGER.

@@ -1,4 +1,5 @@
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace InstallerStudio.Core.Native;
 
@@ -11,6 +12,13 @@
     private const string MsiDll = "msi.dll";
 
     public const uint ERROR_SUCCESS = 0;
+    public const uint ERROR_MORE_DATA = 234;
+    public const uint ERROR_NO_MORE_ITEMS = 259;
+
+    /// <summary>
+    /// Value MsiRecordGetInteger returns for a null or non-integer field.
+    /// </summary>
+    public const int MSI_NULL_INTEGER = int.MinValue;
 
     /// <summary>
     /// Predefined szPersist value of MsiOpenDatabase that creates a new database.
@@ -41,6 +49,36 @@
     [DllImport(MsiDll, EntryPoint = "MsiRecordSetInteger")]
     public static extern uint MsiRecordSetInteger(nint hRecord, uint iField, int iValue);
 
+    [DllImport(MsiDll, EntryPoint = "MsiRecordGetStringW", CharSet = CharSet.Unicode)]
+    public static extern uint MsiRecordGetString(nint hRecord, uint iField, StringBuilder szValueBuf, ref uint pcchValueBuf);
+
+    /// <summary>
+    /// Returns the integer in the field, or MSI_NULL_INTEGER when the field is null or not an integer.
+    /// </summary>
+    [DllImport(MsiDll, EntryPoint = "MsiRecordGetInteger")]
+    public static extern int MsiRecordGetInteger(nint hRecord, uint iField);
+
+    /// <summary>
+    /// Reads a string field, growing the buffer when the first call reports ERROR_MORE_DATA.
+    /// A null field yields an empty string; on failure value is empty and the error is returned.
+    /// </summary>
+    public static uint RecordGetString(nint hRecord, uint iField, out string value)
+    {
+        var buffer = new StringBuilder(256);
+        uint size = (uint)buffer.Capacity;
+        uint result = MsiRecordGetString(hRecord, iField, buffer, ref size);
+        if (result == ERROR_MORE_DATA)
+        {
+            // size now holds the length without the terminating null
+            size++;
+            buffer = new StringBuilder((int)size);
+            result = MsiRecordGetString(hRecord, iField, buffer, ref size);
+        }
+
+        value = result == ERROR_SUCCESS ? buffer.ToString() : string.Empty;
+        return result;
+    }
+
     /// <summary>
     /// Fills the field with the contents of the file at szFilePath.
     /// </summary>
@@ -49,6 +87,16 @@
 
     [DllImport(MsiDll, EntryPoint = "MsiViewExecute")]
     public static extern uint MsiViewExecute(nint hView, nint hRecord);
+
+    /// <summary>
+    /// Returns the next row of an executed view, or ERROR_NO_MORE_ITEMS once all rows are read.
+    /// The caller closes the returned record handle.
+    /// </summary>
+    [DllImport(MsiDll, EntryPoint = "MsiViewFetch")]
+    public static extern uint MsiViewFetch(nint hView, out nint phRecord);
+
+    [DllImport(MsiDll, EntryPoint = "MsiViewClose")]
+    public static extern uint MsiViewClose(nint hView);
 
     [DllImport(MsiDll, EntryPoint = "MsiViewModify")]
     public static extern uint MsiViewModify(nint hView, int eModifyMode, nint hRecord);
